HeroView says the same things several times over. The sacrifice and release actions each build and open an almost identical confirmation dialog, the rule for showing the overlay page is written out in two places, and a refresh keeps repeating the same check for a missing hero player and the same path to the local player's hero info. Any change to one copy has to be remembered in the others. Please have each of these stated once, with no difference in behaviour: same prompts, same requests, same displayed values, same overlay handling.

Three kinds of repetition stand out in this view, and each is a rule that exists in more than one copy. The confirm-then-send flow appears in full for sacrifice and again for release. The "show the overlay unless overlayId is None" rule appears in InitialiseOverlay and again in RefreshHero. Within Refresh, the chain PlayerState.me.HeroInfo and the test of Item.HeroPlayer against null are spelled out again for nearly every value that relates the displayed hero to the local player.

The confirmation flow is the most costly of the three. Both versions create a title and a body, build a ConfirmationDialogParameters with the body ahead of the title, send a request from the callback, and open s_dialog_confirmation. Only the two strings and the request type differ. The body-before-title order is easy to get wrong when someone copies the block for another action, so it is worth having in one spot.

I want a private method, ConfirmThenSend, that takes the title, the body and a delegate receiving the player id. The callers keep their own gates, CanSacrificeHero and CanReleaseHero, because those are the real difference between the actions. Folding the gates in as well would need another parameter and would hide the permission check from the method it protects.

The timing of the player id needs care. Today Item.HeroPlayer.PlayerId is read inside the callback, so it reflects the item at the moment the player confirms, not when the dialog opens. Passing the id as a plain string argument would look simpler, but it would freeze it at opening. So the shared method reads it inside its own callback and hands it to the delegate. If the view holds player "a" when the prompt opens and "b" when it is confirmed, the request carries "b" under the present code and still carries "b" afterwards.

I considered a generic method that creates the request itself from a type parameter. The two request classes both have a playerId member, but nothing here says they share an interface through which it could be set, so that would mean touching the server message types. A delegate that builds the concrete request keeps the change inside this class and keeps the request type readable at each action.

For the overlay, a small ShowOverlay method holds the None check and the ShowPage call. InitialiseOverlay keeps its isInitialised guard and still sets the flag after showing. RefreshHero calls ShowOverlay directly, because today it shows the page regardless of isInitialised. Routing RefreshHero through InitialiseOverlay would be the tempting shortcut, but once the flag is true that would do nothing, and the overlay would no longer be shown when the handler runs. The two entry points should therefore share the inner step only.

In Refresh I take two locals just before HeroState is computed: myHeroInfo for the local player's hero info and hasHeroPlayer for the null test. HeroState, IsMyConqueror, IsMySubject and the prison capacity comparison then read from them. The two ternaries ending in ": false" become plain conjunctions, which mean the same thing and read as the rule they are. The comment about both flags staying false moves above the pair, since it describes both.

A tempting further step is a single nullable heroPlayerId compared everywhere, with no separate flag. That would be wrong for the conqueror. Take an item with no HeroPlayer while the local player's Conqueror is null. Today the ternary goes to its false branch and IsMyConqueror is false. With a null id compared directly, null == null would make it true. With hasHeroPlayer && in front, the comparison is never reached and the result remains false.

An ordinary case comes out the same too. Suppose the item's player id is "p7", and the local player has "p7" in Captives and in Subjects, and a Conqueror of "p2". At present HeroState becomes InPrison, IsMyConqueror is false and IsMySubject is true. Afterwards the three expressions evaluate the same list lookups and the same string comparison, so they give InPrison, false and true again. The capacity test keeps its strict less-than, so two captives against a capacity of three still allows another capture and three still does not.

There is one subtle difference in holding the hero info in a local. Setting a bindable probably notifies listeners, and if one of them swapped PlayerState.me.HeroInfo halfway through a refresh, the later values would now come from the object seen at the start instead of the replacement. I do not expect any listener to do that, and a refresh computed from one consistent object is arguably better. The local lives only for that one call, so the next refresh looks the object up afresh.

Nothing public changes. SacrificeHero and ReleaseHero keep their names and signatures, and so do the bindables, which matters because the client tests already call SacrificeHero on a captive's view and other code adds this component directly. Both new methods are private. The Action type comes from System, which the class already relies on for DateTime and TimeSpan, so I expect no new import.

For tests, I would pin the points where a careless merge could go wrong. Confirming a sacrifice should send RequestSacrificeHero and confirming a release should send RequestReleaseHero, each with the id held at confirmation and nothing sent before it. An item without a HeroPlayer should give false for both relation flags even when the local Conqueror is null. The overlay should be shown again by RefreshHero after it has already been initialised, and never when overlayId is None.

@@ -118,8 +118,11 @@
                 XPToNextHeroLevel.Value = Item.XPToNextHeroLevel();
 
                 // State
-                HeroState.Value =
-                    (Item.HeroPlayer != null && PlayerState.me.HeroInfo.Captives.Contains(Item.HeroPlayer.PlayerId)) ? HeroStates.InPrison : Item.HeroState;
+                var myHeroInfo = PlayerState.me.HeroInfo;
+                var hasHeroPlayer = Item.HeroPlayer != null;
+                HeroState.Value = (hasHeroPlayer && myHeroInfo.Captives.Contains(Item.HeroPlayer.PlayerId))
+                    ? HeroStates.InPrison
+                    : Item.HeroState;
 
                 //Avatar
                 HeroAvatar.Value = GameDefinitions.HeroAvatars[Item.HeroAvatar];
@@ -134,10 +137,10 @@
                 CaptiveCount.Value = Item.Captives.Count;
 
                 //Bools of our states
-                IsMyConqueror.Value = (Item.HeroPlayer != null) ? PlayerState.me.HeroInfo.Conqueror == Item.HeroPlayer.PlayerId : false;
                 // Both flags stay false when the item has no HeroPlayer, since there is no id to
                 // match against the local player's conqueror or subjects.
-                IsMySubject.Value = (Item.HeroPlayer != null) ? PlayerState.me.HeroInfo.Subjects.Contains(Item.HeroPlayer.PlayerId) : false;
+                IsMyConqueror.Value = hasHeroPlayer && myHeroInfo.Conqueror == Item.HeroPlayer.PlayerId;
+                IsMySubject.Value = hasHeroPlayer && myHeroInfo.Subjects.Contains(Item.HeroPlayer.PlayerId);
 
                 // LastStateChange anchors both timers below; SacrificeTime adds the global
                 // sacrifice duration in seconds, so 3600 after 12:00 gives 13:00.
@@ -151,7 +154,7 @@
                 // Strictly less than: with a capacity of 3, holding 2 captives allows one more
                 // capture and holding 3 blocks it.
                 HaveSufficientPrisonCapacityToCapture.Value =
-                    PlayerState.me.HeroInfo.Captives.Count < GameDefinitions.GlobalSettingAsInt(GlobalSettings.PrisonCapacity);
+                    myHeroInfo.Captives.Count < GameDefinitions.GlobalSettingAsInt(GlobalSettings.PrisonCapacity);
 
                 // Uses the item's raw HeroState, not the InPrison value shown above, together with
                 // the three flags just computed.
@@ -285,17 +288,10 @@
             if (ValidItemSet && CanSacrificeHero.Value)
             {
                 //Prompt the player they are definetly sure
-                var title = new OptionallyLocalisedString(Strings.HERO_CAPTIVE_SACRIFICE_PROMPT_TITLE);
-                var body = new OptionallyLocalisedString(Strings.HERO_CAPTIVE_SACRIFICE_PROMPT_BODY);
-
-                ConfirmationDialogParameters parameters = new ConfirmationDialogParameters(body, title, () =>
-                {
-                    GameServer4X.Send(new Lorsalio.Server.RequestSacrificeHero
-                    {
-                        playerId = Item.HeroPlayer.PlayerId
-                    });
-                });
-                DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, parameters));
+                ConfirmThenSend(
+                    new OptionallyLocalisedString(Strings.HERO_CAPTIVE_SACRIFICE_PROMPT_TITLE),
+                    new OptionallyLocalisedString(Strings.HERO_CAPTIVE_SACRIFICE_PROMPT_BODY),
+                    id => GameServer4X.Send(new Lorsalio.Server.RequestSacrificeHero { playerId = id }));
             }
         }
 
@@ -320,18 +316,23 @@
             if (ValidItemSet && CanReleaseHero.Value)
             {
                 //Prompt the player they are definetly sure
-                var title = new OptionallyLocalisedString(Strings.HERO_CAPTIVE_RELEASE_PROMPT_TITLE);
-                var body = new OptionallyLocalisedString(Strings.HERO_CAPTIVE_RELEASE_PROMPT_BODY);
-
-                ConfirmationDialogParameters parameters = new ConfirmationDialogParameters(body, title, () =>
-                {
-                    GameServer4X.Send(new Lorsalio.Server.RequestReleaseHero
-                    {
-                        playerId = Item.HeroPlayer.PlayerId
-                    });
-                });
-                DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, parameters));
-            }
+                ConfirmThenSend(
+                    new OptionallyLocalisedString(Strings.HERO_CAPTIVE_RELEASE_PROMPT_TITLE),
+                    new OptionallyLocalisedString(Strings.HERO_CAPTIVE_RELEASE_PROMPT_BODY),
+                    id => GameServer4X.Send(new Lorsalio.Server.RequestReleaseHero { playerId = id }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog and calls send only once the player confirms. The item's
+        /// player id is read at that moment, not when the dialog opens.
+        /// </summary>
+        private void ConfirmThenSend(OptionallyLocalisedString title, OptionallyLocalisedString body,
+            Action<string> send)
+        {
+            var parameters = new ConfirmationDialogParameters(body, title,
+                () => send(Item.HeroPlayer.PlayerId));
+            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, parameters));
         }
 
         /// <summary>
@@ -402,12 +403,19 @@
         {
             if (!isInitialised)
             {
-                // Show screen
-                if (overlayId != GuiPageIdentifier.None)
-                {
-                    OverlaySystem.Instance.ShowPage(overlayId);
-                }
+                ShowOverlay();
                 isInitialised = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay page, or does nothing when overlayId is None.
+        /// </summary>
+        private void ShowOverlay()
+        {
+            if (overlayId != GuiPageIdentifier.None)
+            {
+                OverlaySystem.Instance.ShowPage(overlayId);
             }
         }
 
@@ -417,11 +425,7 @@
         /// </summary>
         private void RefreshHero()
         {
-            // Show screen
-            if (overlayId != GuiPageIdentifier.None)
-            {
-                OverlaySystem.Instance.ShowPage(overlayId);
-            }
+            ShowOverlay();
 
             // Reset avatar id
             selectedId = HeroAvatars.Default;
